Downloading a server file fails to fetch the right file when its name, or the web root the server answers with, contains a comma. The reply to the FSDownloadFile command is itself comma-separated, so a file called "report,final.txt" is taken to be called "report", and the client then asks for a file nobody requested. Commas are legal in file and directory names, so such files should resolve to their full web root and filename in both Download and DownloadWithUI. Replies whose names hold no commas must keep giving exactly what they give today, including the return codes.

A successful reply is one line of text holding the code, the file size, the web root and the filename, separated by commas. The present code splits that text on every comma and then reads `strArr[2]` as `webRoot` and `strArr[3]` as `filename`. That is right only as long as neither name holds a comma. Nothing in the split tells a separator from a character that belongs to a name.

Take a `fullPath` of "/data/report,final.txt" and the reply "0,2048,root,report,final.txt". The split yields five pieces: "0", "2048", "root", "report" and "final.txt". Today `filename` becomes "report" and the fifth piece is ignored. `retCode` is 0, so the result looks like a success, and the wrong name is what goes on to the transfer.

A comma in the web root does a different kind of damage. With `fullPath` "/builds/v1,beta/app.pdb" and the reply "0,512,/builds/v1,beta,app.pdb", the present lines give `webRoot` "/builds/v1" and `filename` "beta". Both are wrong, and the real filename is lost entirely. The patcher passes `child.FullPath` straight into `Download` and discards the returned code, so a bad resolution there is easy to miss.

The tempting small fix is to limit the split to four pieces, so that everything after the third comma lands in `filename`. That repairs the first example but not the second: `webRoot` would still be "/builds/v1", and `filename` would become "beta,app.pdb". Taking the last comma as the separator fixes the second and breaks the first. No fixed position serves both, because the reply alone is ambiguous once there are more than four pieces.

Changing the reply format, by quoting or escaping, would settle the ambiguity at its source. But the server produces that text, and existing servers would keep sending the old form. I want the client to cope with the reply as it stands, so the extra information has to come from something the client already holds.

It does hold something useful: `fullPath`, which it sends with the request. The resolved filename is probably the last segment of that path. So when there are surplus pieces, I can try each possible start of the filename from index 3 upward, join the pieces from there to the end with commas, and compare the result with the last segment. The first start that matches divides the two names, and `webRoot` is whatever lies between index 2 and that start.

For the first example the last segment is "report,final.txt". Joining from index 3 gives exactly that, so `filename` is "report,final.txt" and `webRoot` is "root". For the second, the segment is "app.pdb". Index 3 gives "beta,app.pdb", which does not match, and index 4 gives "app.pdb", which does. `webRoot` is then joined from indexes 2 and 3 into "/builds/v1,beta".

The last segment has to be found without assuming which separator the caller uses, so I look for the last '/' or '\\' and take what follows. A path with neither is its own last segment, because `LastIndexOfAny` returns -1 and the substring then starts at 0. I compare without regard to case, since a server on a case-insensitive file system may answer with the spelling on disk. The value stored is still the one from the reply and not the one from the request, so the server's spelling is what goes on.

The server may also answer with a name unlike the requested one, for instance a path relative to the web root. Then no start matches, and I fall back to index 3, which gives the filename all the surplus pieces. A reply such as "0,10,root,sub/x,y.txt" for "/data/sub/x,y.txt" gives `webRoot` "root" and `filename` "sub/x,y.txt", which is right whenever the root is free of commas. A root with commas combined with an unrecognised filename remains a guess, though today's result for that case is wrong too.

Ordinary replies should not go through any of this. I keep the two plain assignments from pieces 2 and 3 and only reconsider them when there are more than four pieces. "0,1024,root,a.txt" therefore gives "root" and "a.txt" as before, and a success reply that is too short still fails on the same array access instead of quietly producing an empty filename. The one assumption is that no server appends a fifth field of its own, since such a field is ignored today and would now be joined into a name. The described format has four fields, so I accept that, but it is worth confirming against the server.

The split already keeps empty entries, and that now matters for a second reason. A name like "a,,b.txt" produces an empty piece in the middle, and joining with that piece in place restores the doubled comma. The same goes for a blank root: "0,10,,a,b.txt" for a path ending in "a,b.txt" gives an empty `webRoot` and the whole filename. The comment beside the split should say so, because dropping empty entries would quietly break the joining.

Tests should feed replies to `handleResult` and pin down a comma in the filename, one in the web root, one in both, a doubled comma, a blank root, a difference in case, the fallback when the name is not recognised, and the plain four-field reply. It also still has to be checked that `ClientStub` passes a comma in either name through its own request unharmed. It now receives the complete names, and what it does with them is a separate question from how the reply is read.

@@ -3,6 +3,9 @@
  * webRoot and filename, then ClientStub fetches that file to a local name. The static Download and
  * DownloadWithUI helpers run both steps and return a nonzero command code without fetching
  * anything; the ip/port/webPath overloads only wrap a new CDlpServer.
+ *
+ * The reply is comma-separated, and webRoot and filename may hold commas themselves. The last
+ * segment of fullPath is then used to tell where webRoot stops and filename starts.
  */
 using System;
 using System.Windows.Forms;
@@ -14,14 +17,21 @@
 	/*   param
 	 *     fullPath : Full path of the source
 	 *                The path can turncate without include '/'.
+	 *                Its last segment also tells where the filename starts in a reply
+	 *                whose names hold commas.
 	 */
 	private String fullPath;
 
 	//return: 0: success, 1: invalid path, 2: isn't a file
 	public int retCode;
 	public long fileSize;
+	//Both names may hold commas.
 	public String webRoot;
 	public String filename;
+
+	//Positions of the two names in a reply whose names hold no commas.
+	private const int WEB_ROOT_INDEX = 2;
+	private const int FILENAME_INDEX = 3;
 
 	public FSDownloadFileAPI(String ip_str, int port_int, String webPath_str, String fullPath_str) : base(ip_str, port_int, webPath_str, "FSDownloadFile")
 	{
@@ -40,6 +50,13 @@
 		httpClient.PostItems.Add("fullPath", fullPath);
 	}
 
+	// Last segment of the requested path. A path without any separator is returned whole.
+	private String getRequestedName()
+	{
+		int separatorIndex = fullPath.LastIndexOfAny(new char[] { '/', '\\' });
+		return fullPath.Substring(separatorIndex + 1);
+	}
+
 	public override void handleResult(ProtocolVerifier resultPV) 
 	{		
 		String resultStr = resultPV.GetResultMsg();
@@ -50,12 +67,22 @@
 		if(resultStr.ToCharArray()[0] == '0')
 		{			
 			// Empty fields are kept so the field positions stay fixed even when webRoot is blank.
+			// A comma inside webRoot or filename yields more than four pieces; keeping the empty
+			// ones also preserves doubled commas when the pieces are joined again below.
 			String[] strArr = resultStr.Split(",".ToCharArray(), StringSplitOptions.None);
 			
 			this.retCode = Int32.Parse(strArr[0]);
 			this.fileSize = Int64.Parse(strArr[1]);
-			this.webRoot = strArr[2];
-			this.filename = strArr[3];
+			this.webRoot = strArr[WEB_ROOT_INDEX];
+			this.filename = strArr[FILENAME_INDEX];
+
+			// Surplus pieces belong to one of the two names, so both are put together again.
+			if(strArr.Length > FILENAME_INDEX + 1)
+			{
+				int nameIndex = findFilenameIndex(strArr);
+				this.webRoot = JoinPieces(strArr, WEB_ROOT_INDEX, nameIndex);
+				this.filename = JoinPieces(strArr, nameIndex, strArr.Length);
+			}
 
 		}
 		else
@@ -65,6 +92,29 @@
 
 	}
 	
+	// Returns the index of the piece where the filename starts. The pieces from there to the end
+	// must spell the requested name; case is ignored because the server may answer with the
+	// spelling on its disk. Without a match all surplus pieces go to the filename.
+	private int findFilenameIndex(String[] strArr)
+	{
+		String requestedName = getRequestedName();
+		for(int i = FILENAME_INDEX; i < strArr.Length; i++)
+		{
+			String candidate = JoinPieces(strArr, i, strArr.Length);
+			if(String.Equals(candidate, requestedName, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return FILENAME_INDEX;
+	}
+
+	// Joins the pieces from start up to, but not including, end with the commas that split them.
+	private static String JoinPieces(String[] strArr, int start, int end)
+	{
+		return String.Join(",", strArr, start, end - start);
+	}
+
 	public static int Download(String ip, int port, String webPath, String fullPath, String localFileName) 
 	{
 		return Download(new CDlpServer(ip, port, webPath), fullPath, localFileName);
